Asking for a location's lighting areas always gives them strictly by Order, so a default area can sit anywhere in the list. Callers should be able to ask for the default area at the top, with the rest still by Order. Existing calls must keep their present result.

GetLightingAreasForLocation filters the links by IdLocation and sorts them by Order alone. IsDefault plays no part there; only GetDefaultLightingArea looks at it. A caller that wants the default at the head of a list has to fetch both results and splice them together, although both facts sit on the same link rows. Take a location with links to area 10 (Order 1), area 11 (Order 2, flagged IsDefault) and area 12 (Order 3). Today the result is 10, 11, 12, and there is no way to ask for anything else.

I add an overload with a defaultFirst argument and let the one-argument method call it with false. An optional parameter on the existing method would change its signature, and that method probably implements an interface member, so an overload is the safer form. With true, the example gives 11, 10, 12. With false, every link gets the same first sort key, so Order decides alone and the result stays 10, 11, 12. Code that holds the repository through its interface will probably need the overload declared there too before it can use it; that can follow separately.

Sorting on IsDefault directly would be shorter, but it goes wrong when several links are flagged. GetDefaultLightingArea takes the first flagged link in load order, while a sort on the flag would lead with the flagged link of lowest Order. If area 12 is loaded before area 11 and both are flagged, the two methods would disagree. I therefore move the selection into one private helper that both use, and only that link goes to the top; here the list becomes 12, 10, 11.

With no flagged link, the helper returns null, no link matches it, and the list is simply by Order. If the default link points to an area that is not found, it is skipped like any other link and the list starts with the next one by Order. Tests should pin down the plain call, the default moved up from the middle, two flagged links agreeing with GetDefaultLightingArea, and a location without a default. The summary comment also needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Caches the location-to-lighting-area link rows once InitializeAsync has run, and turns them into
  * lighting areas through the injected lighting area repository. GetLightingAreasForLocation
- * returns a location's areas sorted by Order, and GetDefaultLightingArea returns the area flagged
+ * returns a location's areas sorted by Order, on request with the default area moved to the top,
+ * and GetDefaultLightingArea returns the area flagged
  * IsDefault. Both rely on the lighting area repository having loaded its own data.
  */
 using System;
@@ -46,10 +47,20 @@
 
         public IEnumerable<ILightingArea> GetLightingAreasForLocation(int idLocation)
         {
-            // LINQ OrderBy is stable, so links with equal Order keep their load order.
+            return GetLightingAreasForLocation(idLocation, false);
+        }
+
+        public IEnumerable<ILightingArea> GetLightingAreasForLocation(int idLocation, bool defaultFirst)
+        {
+            // Only the link that GetDefaultLightingArea uses is moved to the top, even if several
+            // are flagged IsDefault.
+            var defaultLink = defaultFirst ? FindDefaultLink(idLocation) : null;
+
+            // LINQ ordering is stable, so links with equal Order keep their load order.
             var locationLightingAreaForLocation = _locationLightingAreas
                 .Where(locationLightingArea => locationLightingArea.IdLocation == idLocation)
-                .OrderBy(locationLightingArea => locationLightingArea.Order);
+                .OrderByDescending(locationLightingArea => locationLightingArea == defaultLink)
+                .ThenBy(locationLightingArea => locationLightingArea.Order);
 
             // Built eagerly into a new list, so the result is fixed at call time and does not
             // change if the cache is reloaded later.
@@ -68,13 +79,18 @@
             return lightingAreasForLocation;
         }
 
-        public ILightingArea GetDefaultLightingArea(int idLocation)
+        private LocationLightingArea FindDefaultLink(int idLocation)
         {
             // If several links for the location are flagged IsDefault, the first in load order is
             // used.
-            var defaultLocationLightingArea = _locationLightingAreas
+            return _locationLightingAreas
                 .Where(locationLightingArea =>
                     locationLightingArea.IdLocation == idLocation && locationLightingArea.IsDefault).FirstOrDefault();
+        }
+
+        public ILightingArea GetDefaultLightingArea(int idLocation)
+        {
+            var defaultLocationLightingArea = FindDefaultLink(idLocation);
             if (defaultLocationLightingArea != null)
             {
                 return _lightingAreaRepository.FindById(defaultLocationLightingArea.IdLightingArea);
